On the property details page, the sale terms, rent terms and owner sections are gray boxes with nothing identifying them. Their labels show only whatever values get filled in, and they can be empty. A broker cannot tell at a glance which box holds sale conditions, which holds rent conditions and which holds the owner's contacts. Each box should carry a clear, fixed heading.

The page is built in code as one vertical stack. Three blocks are grouped. The five sale-term labels go into stkVenda, the single rent-term label into stkLocacao, and the owner's name, phones and e-mail into stkProprietario. Each group is passed to Moldura, which wraps it in a gray, rounded frame and appends the frame to stkRaiz. Rotulo creates every label with no text, so nothing inside a frame says what the frame is. The labels are probably filled later with bare values. A sale box showing only a balance and an instalment count looks much like a rent box showing a note, and when some values are empty the box is nearly blank. That is the gap: the grouping shows on screen but its meaning does not.

I want the heading to belong to the frame. Moldura already knows the frame's content, so I give it an optional titulo parameter and narrow conteudo from View to StackLayout. All three callers already pass StackLayouts. When a title is given, Moldura inserts a bold black label at index 0 of the content stack and a one-unit gray BoxView rule at index 1, ahead of the labels Rotulo already appended. I considered two other ways. One is to call Rotulo first in each stack and set its Text afterwards. That repeats the styling three times, and the heading could easily drift out of step with the frame. The other is to put the heading in stkRaiz above the frame. Then the heading stays visible when the page hides a frame that does not apply. Inside the frame, the heading appears and disappears with its block.

The calls become Moldura(stkRaiz, stkVenda, "Condições de venda"), Moldura(stkRaiz, stkLocacao, "Condições de locação") and Moldura(stkRaiz, stkProprietario, "Proprietário"). Because the parameter defaults to null, a call without a title behaves exactly as today. A blank or whitespace title is treated as no title, so an accidental "" gives no empty bold line and no orphan rule. The fields TxtObservacoesCondicoesVenda, TxtProprietarioTelefoneResidencial and the rest still point at the same Label objects. Code that fills or hides them through those fields, as AtualizaDadosNoForm probably does, is unaffected even though the labels' child indexes move by two. The tap recognizers on the phone and e-mail labels are untouched, and the headings get none, so tapping a heading does nothing.

Take the sale frame as an example. Today it holds five empty black labels, so it renders as a gray box with no readable text until values arrive. Afterwards its first child is the label "Condições de venda", then the rule, then the same five labels. The owner frame in the same way starts with "Proprietário" ahead of the name and the tappable contacts. The agent labels and the loose data labels are outside any frame and stay as they are.

The UI tests that open the page and wait for the "=== ImovelDetalhes ===" screen probably compare a dump of visible texts. Those dumps may now include the three headings, so the expected output needs checking. A focused test should confirm three things: each frame's first child is a bold label with the right text, untitled frames get no extra children, and a tap on a phone label still reaches its handler.

@@ -71,11 +71,11 @@
             TxtValorMensalDivida = Rotulo(stkVenda);
             TxtParcelasRestantes = Rotulo(stkVenda);
             TxtUltimaParcela = Rotulo(stkVenda);
-            fraCondicoesVenda = Moldura(stkRaiz, stkVenda);
+            fraCondicoesVenda = Moldura(stkRaiz, stkVenda, "Condições de venda");
 
             StackLayout stkLocacao = new StackLayout();
             TxtObservacoesCondicoesLocacao = Rotulo(stkLocacao);
-            fraCondicoesLocacao = Moldura(stkRaiz, stkLocacao);
+            fraCondicoesLocacao = Moldura(stkRaiz, stkLocacao, "Condições de locação");
 
             TxtNomeCondominio = Rotulo(stkRaiz);
             TxtNomeEdificio = Rotulo(stkRaiz);
@@ -87,7 +87,7 @@
             TxtProprietarioTelefoneCelular = Rotulo(stkProprietario, ClickTelefone2);
             TxtProprietarioTelefoneComercial = Rotulo(stkProprietario, ClickTelefone3);
             TxtProprietarioEmail = Rotulo(stkProprietario, ClickEmail);
-            FraProprietario = Moldura(stkRaiz, stkProprietario);
+            FraProprietario = Moldura(stkRaiz, stkProprietario, "Proprietário");
 
             TxtOpcionista1 = Rotulo(stkRaiz);
             TxtOpcionista2 = Rotulo(stkRaiz);
@@ -116,10 +116,16 @@
 
         /// <summary>
         /// Wraps conteudo in a gray, rounded, shadowless frame and appends it to pai after whatever
-        /// pai already holds.
+        /// pai already holds. When titulo is given, a bold heading and a thin rule are placed above
+        /// the labels conteudo already holds, so the block can be told apart even while they are empty.
         /// </summary>
-        private static Frame Moldura(StackLayout pai, View conteudo)
+        private static Frame Moldura(StackLayout pai, StackLayout conteudo, string titulo = null)
         {
+            if (!string.IsNullOrWhiteSpace(titulo))
+            {
+                conteudo.Children.Insert(0, new Label { Text = titulo, TextColor = Color.Black, FontAttributes = FontAttributes.Bold });
+                conteudo.Children.Insert(1, new BoxView { HeightRequest = 1, Color = Color.Gray });
+            }
             var moldura = new Frame { BackgroundColor = Color.FromHex("#E0E0E0"), CornerRadius = 10, HasShadow = false, Content = conteudo };
             pai.Children.Add(moldura);
             return moldura;
